In the hidden-vehicle grid, a cell whose row supplies no value shows something misleading. The road-authority check appears although nothing says the vehicle's data is forwarded, and the plate drops its label's own text colour. Such cells should look neutral: no check, and the plate in its normal colour. Rows that do supply these values must look exactly as they do now.

The check cell ties the icon's visibility to `IsBGTForward` by path alone. When a binding cannot resolve its path, because the cell has no row yet or has just lost it, MAUI gives the target property its default value. For `IsVisible` that default is true. The unresolved state therefore shows the green check, which is the one answer that makes a claim. The comment above the binding says the check appears only while the row's value is true, and that does not hold for a cell without a row. A grid that reuses cells while scrolling probably passes through that state briefly.

The plate cell has a milder form of the same fault. Its text colour is bound to `Color`, again by path alone. If the row leaves `Color` null, or there is no row, the binding writes null over whatever colour the label had, and the platform default takes over. I cannot tell from here whether the model always fills `Color`, so that still has to be checked. The cell should not depend on it, because an ordinary plate carries no warning and should simply look like a normal label.

Both cells need to state what a missing value means, so I want one small helper that builds a row binding with a stand-in, used for the unresolved path and for a null value alike. The check passes false and the plate passes the label's colour, read before the binding is set. Setting `IsVisible` to false when the icon is created would not be enough, since the binding overwrites it with the default as soon as it is evaluated without a row. A value converter would not cover the unresolved case either, because it only runs on a value that was found. For the plate I prefer the label's own colour to a fixed one, so that it follows whatever the label is set up with.

Take a check cell with no row: today `IsVisible` ends up true and the check shows, and with the stand-in it ends up false. With a row where `IsBGTForward` is true, both give true. For a plate whose row has a null `Color`, today `TextColor` becomes null, and afterwards it is the colour the label started with. A red `Color` still gives red, since a stand-in is never used when a real value is present.

One limit remains: if the label has no colour of its own at that moment, for instance because a style supplies it later, the stand-in is null and the plate behaves as it does today. A test should build the check cell without a binding context and expect it hidden, then give it rows with true and false, and finally clear the context and expect it hidden again. For the plate, it should cover a red row followed by a null one, so that red does not linger.

@@ -42,8 +42,9 @@
     {
         var icon = new ImageIcon { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Source = "ic_check", IconColor = AppColors.GreenColor, IconSize = Dimens.ImageIconMd };
         // The check appears only while the row's IsBGTForward is true, which the list sets while
-        // bit 4 of the vehicle's flags is clear.
-        icon.SetBinding(IsVisibleProperty, "IsBGTForward");
+        // bit 4 of the vehicle's flags is clear. IsVisible defaults to true, so a cell without a
+        // row has to be told to stay empty, or it would claim that the data is forwarded.
+        icon.SetBinding(IsVisibleProperty, RowBinding("IsBGTForward", false));
         return icon;
     }
 
@@ -64,8 +65,29 @@
     {
         // The cast holds because Cell always builds a CustomLabel.
         var label = (CustomLabel)Cell("VehiclePlate");
-        label.SetBinding(Label.TextColorProperty, "Color");
+        // Read before binding: a row without a Color keeps the label's own text color instead of
+        // having it overwritten with null.
+        var normalColor = label.TextColor;
+        label.SetBinding(Label.TextColorProperty, RowBinding("Color", normalColor));
         return label;
+    }
+
+    /// <summary>
+    /// Binds a property of the row and names the value to use while the row does not supply one.
+    /// Without it, MAUI falls back to the target property's default, which may say something about
+    /// the vehicle that the row never said.
+    /// </summary>
+    /// <param name="path">The property of the row's model.</param>
+    /// <param name="missingValue">
+    /// Used both when the path cannot be resolved (the cell has no row) and when its value is null.
+    /// </param>
+    private static Binding RowBinding(string path, object missingValue)
+    {
+        return new Binding(path)
+        {
+            FallbackValue = missingValue,
+            TargetNullValue = missingValue
+        };
     }
 
     private static View Header(string key)
